While a download runs, the progress dialog only refreshes its visual controls and their accessibility texts, so screen reader users hear nothing unless they keep moving focus back to it. Progress should be spoken at each quarter of the download, without chattering on every update.

Each report that reaches an initialised dialog rewrites the accessibility texts of the bar and the percentage label, then turns the icon. Those texts are passive: assigning AccessibleLabel gives a screen reader something to read when the control has focus, but nothing here asks it to speak. A sighted user sees the icon move with every report, while someone relying on speech has to go back and query the control.

MAUI already offers SemanticScreenReader.Announce, so I use that and speak the same translated sentence that the two controls receive. Announcing on every report would be simplest, but the icon comment talks of 36 reports for a single turn, and that many utterances would queue up or cut each other off. Triggering on quarters of the fraction gives at most four announcements for values between 0 and 1. I keep the sentence in a local so that the controls and the announcement cannot drift apart, and no new translation is needed.

The dialog has to remember the last quarter it announced. Starting at zero means a report of 0 stays silent. With 0.24, 0.26 and 0.42, the present lines only refresh the labels three times; the new ones compute quarters 0, 1 and 1, so only 0.26 is spoken, with its own percentage. A jump from 0.10 to 0.80 goes from quarter 0 to 3 and speaks once, for 80, rather than catching up on 25 and 50. A value that falls back and climbs again does not repeat a quarter, because only a higher one counts.

The counter is only touched inside the main-thread callback, so it needs no lock. It is never reset, which suits the download task, since that obtains its dialog through NewInstance; whether any dialog is reused for a second download still has to be checked. A test should pin down silence below 0.25, one announcement per quarter reached, a single one after a jump, and one at 1.0.

@@ -3,8 +3,10 @@
  * pushed onto the UI thread, where it updates the bar, the percentage label, the accessibility
  * texts and a spinning icon. Init routes the dialog's button click to TryCancelDownload. Dismiss
  * clears the content and removes the cancel-action resource before the base dismissal runs.
+ * Report also has the screen reader announce the progress at each quarter of the download.
  */
 using TalreLia.pages;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using static TalreLia.Code.Constants;
 using static TalreLia.Code.Util;
@@ -35,11 +37,27 @@
             DownloadProgressBarVar.Progress = value;
             DownloadProgressBarVar.AccessibleHint = $"{progressInPercent.ToString(STR_MEDIUM_PERCENTAGE_FORMAT)}%";
             ProgressLabelVar.Text = progressInPercent.ToString(STR_INTEGER_FORMAT);
-            DownloadProgressBarVar.AccessibleLabel = ProgressLabelVar.AccessibleLabel = string.Format(Translate("DownloadProgressDialog_AccessibleLabelFormat"), progressInPercent.ToString(STR_INTEGER_FORMAT));
+            var accessibleLabel = string.Format(Translate("DownloadProgressDialog_AccessibleLabelFormat"), progressInPercent.ToString(STR_INTEGER_FORMAT));
+            DownloadProgressBarVar.AccessibleLabel = ProgressLabelVar.AccessibleLabel = accessibleLabel;
+            AnnounceQuarter(value, accessibleLabel);
 
             // Each report turns the icon by another 10 degrees, so 36 reports make one full turn.
             SpinIconVar.Rotation += 10;
         });
+    }
+
+    // Last quarter of the download that was announced, only used on the UI thread.
+    private int lastAnnouncedQuarter;
+
+    private void AnnounceQuarter(double value, string announcement)
+    {
+        // Only a newly reached quarter is spoken, so that frequent reports do not flood the user.
+        var quarter = (int)(value * 4);
+        if (quarter > lastAnnouncedQuarter)
+        {
+            lastAnnouncedQuarter = quarter;
+            SemanticScreenReader.Announce(announcement);
+        }
     }
 
     private void TryCancelDownload(BasePage basePage)
